The launcher starts the configured process with no arguments at all. Anything the launcher itself is given, such as a file path from an "Open with" action, a shortcut argument or a switch, never reaches the real application. After an update restart those arguments are lost as well. There is also no way to give the process fixed arguments from app settings. Arguments given to the launcher should be passed on to the started process, with correct quoting. Squirrel's own event flags must not be passed on. An optional setting should allow fixed arguments to come before them.

Today the Startup handler calls `HandleExceptions(StartAsync())`, and `StartAsync` ends a plain launch with `Process.Start(processName)` once `checkEula` returns true. `StartupEventArgs e` is received but `e.Args` is never read, so the launcher drops whatever it was started with. Someone who points a shortcut or a file association at the launcher gets the target application started bare. That defeats the point of putting a launcher in front of it.

The update path has the same gap. When `result.restart` is true, `UpdateManager.RestartApp()` is called with no arguments. Even if the first launch had useful arguments, the relaunched launcher would start with none. Then it would start the process with none as well.

I want arguments to reach the process on both paths. So `StartAsync` takes the argument array, and `OnApplicationStartup` passes `e.Args`. I derive the forwarded list once, at the top of `StartAsync` before the update check, so the restart branch and the launch branch use the same list.

Not every argument the launcher sees belongs to the user. Squirrel starts the exe with its own flags. Install, update, obsolete and uninstall events each come as a flag followed by a version. The first run after install comes as a bare flag. The install, update and uninstall launches set `squirrelEvent` and skip the launch, so passing their flags on mostly does not matter. The first-run case is different. `onFirstRun` is a no-op and does not call `markSquirrelEvent`, so that launch falls through to the agreement check and starts the process. Without filtering, the target application would get "--squirrel-firstrun" on its command line. So the filter drops every argument that starts with "--squirrel-", ignoring case. For every such flag except first run, it also drops the argument that follows, which is the version. This is a small assumption about Squirrel's argument layout. Dropping by prefix keeps it safe even for an event flag I have not listed.

Quoting is the main part of the work. `Process.Start(string, string)` takes one command-line string, and the receiving program splits it with the usual Windows rules. A plain `String.Join(" ", args)` breaks any argument that contains a space. An argument "C:\Work Files\a.cfg" would arrive as two arguments. I write a quoting helper that follows the splitting rules. An argument with no whitespace or quote, and not empty, is passed through as is. Otherwise it is wrapped in quotes. A run of backslashes before an embedded quote is doubled, and the quote gets one more backslash. Trailing backslashes before the closing quote are doubled. Backslashes anywhere else stay literal. An empty argument becomes "" so it keeps its position instead of vanishing.

Some worked values under these rules. The launcher is started with the arguments "--profile" and "C:\Work Files\a.cfg", and processArguments is not set. Today the process starts with no arguments. With the change the argument string is `--profile "C:\Work Files\a.cfg"`. The argument `say "hi"` becomes `"say \"hi\""`. A directory argument "C:\My dir\" becomes `"C:\My dir\\"`, so the final backslash does not escape the closing quote. "C:\dir\" has no whitespace and passes through untouched. A first-run launch whose only argument is "--squirrel-firstrun" ends with an empty string. That takes the branch that calls `Process.Start(processName)` exactly as before.

The empty case deserves that care. I keep the one-argument `Process.Start` call whenever there is nothing to pass, so launches without arguments behave as they do now. Both `Process.Start` overloads go through the shell on .NET Framework, so the process name is resolved the same way whether or not arguments are present. I put this in a small `launchProcess` helper rather than inlining the branch at the `checkEula` line. That line is already a one-liner, and it turns into a braced block.

For fixed arguments I read an optional "processArguments" app setting, in the same way the file already reads "processName", "squirrelID" and the bucket settings. Its value is used verbatim and is not run through the quoting helper. Whoever writes the config writes a complete command-line fragment and may already have quoted paths in it. Quoting it again would turn it into a single argument. It is trimmed and placed before the forwarded arguments. That way a config can fix a mode switch and still let per-launch file paths follow. A missing setting returns null, and whitespace-only counts as absent, so existing configs change nothing.

I considered using `Environment.GetCommandLineArgs()` in `Main`, which takes no parameters. That array includes the exe path as its first element, which would need skipping. It would also bypass the `StartupEventArgs` the Startup handler already receives. `e.Args` is exactly the user's arguments, so threading them through `StartAsync` is cleaner. It also keeps `HandleExceptions` unchanged. I also considered a `ProcessStartInfo` with an argument list. The framework version this targets probably only offers the single `Arguments` string, so the quoting has to happen here anyway.

For the restart I pass the same quoted, filtered user arguments to `UpdateManager.RestartApp(null, ...)`. The first parameter stays null, so Squirrel still picks the current exe as it does now. I pass only the forwarded launcher arguments and not processArguments. The restarted launcher reads the setting itself, and including it would apply it twice. When the list is empty I pass null rather than an empty string, so a restart without arguments goes through the same call shape as today. How Update.exe re-wraps an arguments string that itself contains quotes still has to be checked against the Squirrel version in use. Plain paths with spaces are the common case and should probably survive.

Several other places have to follow. The file header comment describes what a plain launch does, and I extend it to mention forwarding and the setting. `System.Text` is needed for the StringBuilder in the quoting helper. `System.Collections.Generic` is needed for the list built while filtering. `Select` already comes from the existing `System.Linq` import. The comment above the agreement check still holds, because the skip condition is unchanged.

Some things stay as they are. A declined agreement still returns false and starts nothing. An update failure still leaves `result` null, and that path still forwards arguments on launch, which is what a user would expect. Squirrel event launches still skip the launch entirely. Shutdown at the end of `StartAsync` is untouched.

A test should pin down the quoting helper with plain, spaced, embedded-quote, trailing-backslash and empty inputs. For each input, splitting the output with the Windows rules should give back the original argument. The filter needs a test showing that "--squirrel-install 1.2.3 file.txt" leaves only "file.txt" and that "--squirrel-firstrun" alone leaves nothing. The argument builder should be checked with the setting absent, present with no forwarded arguments, and present with forwarded arguments, and the result should be the trimmed setting and the joined list separated by a single space.

@@ -2,8 +2,10 @@
  * Starts a WPF App with explicit shutdown and, on startup, handles Squirrel install events and
  * checks for updates against a bucket URL built from app settings. Applied updates show a progress
  * window fed through MainViewModel and then restart the app. A plain launch starts the configured
- * process only after the agreement is accepted, which is recorded by a marker file. Both the
- * normal path and the error handler end by shutting the App down.
+ * process only after the agreement is accepted, which is recorded by a marker file. The
+ * arguments the launcher was started with, minus Squirrel's own event flags, are passed on to
+ * that process after the optional processArguments setting, and to the restart after an update.
+ * Both the normal path and the error handler end by shutting the App down.
  */
 using Squirrel;
 using System;
@@ -15,6 +17,8 @@
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
+using System.Text;
+using System.Collections.Generic;
 
 namespace GaldaVex
 {
@@ -49,7 +53,7 @@
 
         private static void OnApplicationStartup(object sender, StartupEventArgs e)
         {
-            HandleExceptions(StartAsync());
+            HandleExceptions(StartAsync(e.Args));
         }
 
         private static MainViewModel ShowWindow()
@@ -77,9 +81,11 @@
             }
         }
 
-        private static async Task StartAsync()
+        private static async Task StartAsync(String[] args)
         {
             SquirrelResult result = null;
+            // Worked out before the update check so a restart after an update keeps them too.
+            var forwardedArgs = getForwardedArguments(args);
 
             try
             {
@@ -94,7 +100,9 @@
 
             if (result?.restart ?? false)
             {
-                    UpdateManager.RestartApp();
+                    // The restarted launcher gets the same arguments, so it can pass them on as well.
+                    var restartArgs = joinArguments(forwardedArgs);
+                    UpdateManager.RestartApp(null, restartArgs.Length == 0 ? null : restartArgs);
             }
 
             var processName = ConfigurationManager.AppSettings["processName"];
@@ -105,7 +113,10 @@
             {
                 var squirrelID = ConfigurationManager.AppSettings["squirrelID"];
                 var squirrelAppDir = UpdateManager.GetLocalAppDataDirectory();
-                if (checkEula(squirrelAppDir + "\\" + squirrelID)) Process.Start(processName);
+                if (checkEula(squirrelAppDir + "\\" + squirrelID))
+                {
+                    launchProcess(processName, buildProcessArguments(forwardedArgs));
+                }
             }
 
             System.Windows.Application.Current.Shutdown();
@@ -185,6 +196,97 @@
             return squirrelBucket.ToString();
         }
 
+        /// <summary>
+        /// The arguments this launcher was started with, minus the flags Squirrel adds for its own
+        /// events, so they can be handed on to the configured process or to a restart.
+        /// </summary>
+        private static String[] getForwardedArguments(String[] args)
+        {
+            var forwarded = new List<String>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg.StartsWith("--squirrel-", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Every Squirrel event flag except firstrun is followed by a version.
+                    if (!arg.Equals("--squirrel-firstrun", StringComparison.OrdinalIgnoreCase))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+                forwarded.Add(arg);
+            }
+            return forwarded.ToArray();
+        }
+
+        private static String joinArguments(IEnumerable<String> args)
+        {
+            return String.Join(" ", args.Select(a => quoteArgument(a)));
+        }
+
+        /// <summary>
+        /// Quotes one argument so that Windows command-line splitting gives it back unchanged.
+        /// </summary>
+        private static String quoteArgument(String arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            var quoted = new StringBuilder();
+            quoted.Append('"');
+            var backslashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    // Backslashes right before a quote are doubled, and the quote itself escaped.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
+        private static String buildProcessArguments(String[] forwardedArgs)
+        {
+            // processArguments is optional and used verbatim, so it may already contain quotes.
+            var configured = ConfigurationManager.AppSettings["processArguments"];
+            var forwarded = joinArguments(forwardedArgs);
+            if (String.IsNullOrWhiteSpace(configured)) return forwarded;
+            if (forwarded.Length == 0) return configured.Trim();
+            return configured.Trim() + " " + forwarded;
+        }
+
+        private static void launchProcess(String processName, String arguments)
+        {
+            if (arguments.Length == 0)
+            {
+                Process.Start(processName);
+            }
+            else
+            {
+                Process.Start(processName, arguments);
+            }
+        }
+
         private static bool? ShowEula()
         {
             var bootstrapper = new Bootstrapper();
